The main menu scene is put together in one long method that runs from the managers step through to the version label. Menu, sound sliders, tutorial, ad, login and upselling all share the same set of local variables, some with one-letter names, so it is hard to see which part depends on which. Please restructure it so that each part of the scene stands on its own and the overall sequence can be read at a glance. The scene that comes out must be exactly the same: same objects, names, parents, active states, references and creation order.

Today Build does everything for this scene in a single body. It runs the managers step, creates the canvas, then goes straight on through the menu controller, the volume manager, the tutorial, the ad, the login controller, the upselling controller, the store, the alert panel and the version text. Only blank lines separate these stages. Every local stays in scope to the end, so canvas, menu, m, volume, tutorial, ad, login, l, upselling and version are all reachable from any later line.

That is where the awkwardness comes from. The tutorial and the ad both hang on m, which is simply menu.gameObject declared much earlier, and the sliders hang on menu.soundPanel although the VolumeManager itself sits on the canvas. The login controller needs nothing but the canvas, but nothing in the present layout says so. A reader has to scan backwards to learn what each stage really uses, and a slip such as parenting something to m instead of l would compile without complaint.

I want Build to become a short list of steps, with one private method per part: BuildMenu, BuildVolume, BuildTutorial, BuildAd, BuildLogin, BuildUpselling and BuildVersion. Their parameters then state the dependencies. BuildTutorial and BuildAd take only the menu, BuildLogin and BuildVersion take only the canvas, and BuildVolume and BuildUpselling take both because they really do touch both. The store stays as a direct call in Build, since it is a single line, and so does Alerts.Build, which is already a separate builder.

Alerts suggests another shape: a public static class for each part, with its own Build method. I decide against that here. The alert panel earns its own class because the map, online options and profile scenes call it too, whereas I know of no other scene that wants this menu's tutorial or upselling object. Private methods inside MenuScene give the same readability without widening what other code can reach. If another scene ever needs the login panels, that one method can be moved out then.

For the parts that fill a field on the menu, I could have the helper return a GameObject and do the assignment in Build. I prefer to pass the menu controller in and let the helper assign. The statements that set menu.tutorial and menu.Ad stay beside the objects they refer to, and the chained assignment of the shared SubscriptionPanel survives untouched along with the comment explaining it. Splitting that chain across two methods would hide the one fact about it that matters, namely that both controllers hold the same object. BuildMenu is the exception that returns something, because the later steps need the controller it creates.

Order is the main thing to protect. Assuming Kit attaches each object to its parent as it is created, which is probably how it works, creation order decides sibling order, and on a Unity canvas sibling order decides what draws on top. So the calls in Build follow exactly the sequence of the present body, and I leave a comment there saying that the order is deliberate. Without it, someone could later sort the calls by name and quietly change which panel covers which.

Take the direct children of the canvas. Under the present code they are created as MainMenuViewController, VolumeManager, LoginMethodViewController, MainMenuUpsellingController, StoreController, then whatever Alerts.Build adds, then Version. With the new methods the calls run BuildMenu, BuildVolume, BuildTutorial, BuildAd, BuildLogin, BuildUpselling, the store, the alert and BuildVersion. The tutorial and ad calls add only below the menu, so the canvas gets the same sequence as before.

The same check works one level down. Under the menu object the present code ends with SoundPanel, Logged, NormalLogo, Tutorial and Ad, in that order, with the last two created inactive. BuildMenu finishes with NormalLogo before returning, and BuildTutorial and BuildAd come after it with menu.gameObject as the parent, which is the very object m refers to. The page loop is not altered: i = 3 still passes true for Page3, and i = 4 still passes false for Page4. BGSlider and EffectsSlider still land under menu.soundPanel, which BuildMenu has already set by the time BuildVolume runs.

The entry point needs care as well. The scene is registered with Kit.Build(MenuScene.Build), which passes the method as a group, so Build must stay public, static, void and without parameters. I also avoid calling any helper plain Build with different arguments: an overload would make that method group carry more than one candidate for no benefit. Distinct names such as BuildMenu sidestep the question. The managers step stays at the top of Build, before the canvas exists, with its condition unchanged.

The locals need a little attention. m remains useful inside BuildMenu, where several children hang on it, but it no longer exists in the tutorial and ad methods, so those use menu.gameObject directly. l stays inside BuildLogin, where it now has a narrow scope. Because volume, tutorial, ad, login, upselling and version each live in their own method, none of them can be used by accident in another part, and the compiler enforces that.

A test worth having would build the scene and pin the hierarchy: the ordered child names under Canvas and under MainMenuViewController, and which of Tutorial, Ad and Page1 to Page11 are active in themselves. It should also assert that menu.subscriptionPanel and the upselling controller's subscriptionPanel are the same reference, and that both sliders on the VolumeManager have the sound panel as parent. Those assertions should hold equally for the present method and for the split one, which is the whole requirement here.

@@ -25,6 +25,25 @@
 				Managers.Others();
 
 			GameObject canvas = Kit.Obj("Canvas");
+			// The order of these calls is the creation order of the objects on the canvas and under
+			// the menu, so keep it. BuildMenu comes first because later parts attach to the menu.
+			MainMenuViewController menu = BuildMenu(canvas);
+			BuildVolume(canvas, menu);
+			BuildTutorial(menu);
+			BuildAd(menu);
+			BuildLogin(canvas);
+			BuildUpselling(canvas, menu);
+			Kit.New<StoreController>("StoreController", canvas);
+			Alerts.Build(canvas);
+			BuildVersion(canvas);
+		}
+
+		/// <summary>
+		/// The menu controller with its background, mode popup, sound panel, logged-in object and
+		/// logo. The tutorial, the ad and the subscription panel are filled in by later parts.
+		/// </summary>
+		private static MainMenuViewController BuildMenu(GameObject canvas)
+		{
 			MainMenuViewController menu = Kit.New<MainMenuViewController>("MainMenuViewController", canvas);
 			GameObject m = menu.gameObject;
 			menu.darkBG = Kit.Obj("DarkBG", m, false);
@@ -33,20 +52,33 @@
 			menu.logged = Kit.Obj("Logged", m, false);
 			menu.userName = Kit.New<Text>("UserName", menu.logged);
 			menu.normalLogo = Kit.Obj("NormalLogo", m);
+			return menu;
+		}
 
+		/// <summary>The volume manager on the canvas and its two sliders.</summary>
+		private static void BuildVolume(GameObject canvas, MainMenuViewController menu)
+		{
 			VolumeManager volume = Kit.New<VolumeManager>("VolumeManager", canvas);
 			// The sliders are children of the menu's sound panel, not of the VolumeManager.
 			volume.BgSlider = Kit.New<Slider>("BGSlider", menu.soundPanel);
 			volume.EffectsSlider = Kit.New<Slider>("EffectsSlider", menu.soundPanel);
+		}
 
-			Tutorial tutorial = Kit.New<Tutorial>("Tutorial", m, false);
+		/// <summary>The inactive tutorial under the menu, with its pages.</summary>
+		private static void BuildTutorial(MainMenuViewController menu)
+		{
+			Tutorial tutorial = Kit.New<Tutorial>("Tutorial", menu.gameObject, false);
 			// Creates Page1 to Page11 under the tutorial; the third argument is true only for
 			// pages 1 to 3.
 			for (int i = 1; i <= 11; i++)
 				Kit.Obj("Page" + i, tutorial.gameObject, i <= 3);
 			menu.tutorial = tutorial.gameObject;
+		}
 
-			AdServices ad = Kit.New<AdServices>("Ad", m, false);
+		/// <summary>The inactive more-games ad under the menu, with its deployer and loading object.</summary>
+		private static void BuildAd(MainMenuViewController menu)
+		{
+			AdServices ad = Kit.New<AdServices>("Ad", menu.gameObject, false);
 			Image adImage = Kit.New<Image>("AdDeployer", ad.gameObject);
 			// The ad image is disabled and carries MoreGames on the same object, which the ad
 			// keeps as its deployer.
@@ -55,7 +87,14 @@
 			ad.adDeployer = adImage.gameObject;
 			ad.loading = Kit.Obj("Loading", ad.gameObject);
 			menu.Ad = ad.gameObject;
+		}
 
+		/// <summary>
+		/// The login controller with its login, register, reset-password and error panels. It needs
+		/// nothing from the menu.
+		/// </summary>
+		private static void BuildLogin(GameObject canvas)
+		{
 			LoginMethodViewController login = Kit.New<LoginMethodViewController>("LoginMethodViewController", canvas);
 			GameObject l = login.gameObject;
 			login.loginMethodPanel = Kit.Obj("LoginMethodPanel", l, false);
@@ -74,15 +113,20 @@
 			login.errorPanel = Kit.Obj("ErrorPanel", l, false);
 			login.errorPanelTitle = Kit.New<Text>("ErrorTitle", login.errorPanel);
 			login.errorText = Kit.New<Text>("ErrorText", login.errorPanel);
+		}
 
+		/// <summary>The upselling controller and the subscription panel it shares with the menu.</summary>
+		private static void BuildUpselling(GameObject canvas, MainMenuViewController menu)
+		{
 			MainMenuUpsellingController upselling = Kit.New<MainMenuUpsellingController>("MainMenuUpsellingController", canvas);
 			// A single object is assigned to both the menu's and the upselling controller's
 			// subscriptionPanel.
 			menu.subscriptionPanel = upselling.subscriptionPanel = Kit.Obj("SubscriptionPanel", upselling.gameObject, false);
+		}
 
-			Kit.New<StoreController>("StoreController", canvas);
-			Alerts.Build(canvas);
-
+		/// <summary>The version label, a text with VersionDisplay on the same object.</summary>
+		private static void BuildVersion(GameObject canvas)
+		{
 			Text version = Kit.New<Text>("Version", canvas);
 			Kit.Add<VersionDisplay>(version.gameObject);
 		}
